In the baseball stadium level, the side a hit is scored for is fixed: row id 0 always scores for player 1 and every other row for the other side, and no row can stay off the scoreboard. A level with a second player 1 row, or a purely decorative row, therefore shows a wrong score. Level authors should be able to choose each row's side, take a row off the scoreboard while its hits still launch baseballs, and return to the usual arrangement. Untouched rows must score as today, and bar 1 should restore the defaults.

When a hit arrives, OnHit first sends it to the stadium with HitBaseball and then calls UpdateScoreboard with a flag for the side. That flag comes from a single comparison, beat.row.id == 0. Nothing a level can set takes part in it, so the mapping from rows to sides is part of the code, not part of the level.

That is fine for a level with exactly two rows, one per side. It stops working as soon as a third row exists. If row id 2 is meant to be a second batter for player 1, its hits go to the opponent. If row id 3 is only there for show, its hits still count for the opponent, because UpdateScoreboard is called for every hit without condition. Those are two separate gaps: choosing a side, and not scoring at all.

The nearest existing switch is trackingScore, which the level can already turn on and off. It is one value on the stadium with no row attached to it, so it cannot silence one row and leave another counting. Turning it off around the hits of a decorative row would probably also lose real hits that land at the same time. The choice has to be made per row, and OnHit is where the row is known, so I make it there and leave the stadium's own interface alone.

I keep two small collections on the level. player1ByRow is a dictionary from row id to a bool and holds only the rows whose side was chosen explicitly. unscoredRows is a set of row ids that are off the board. A single three-way value per row would also do, but then taking a row off and putting it back would lose the side it had. With two collections the side survives that round trip, which is what an author would expect from an on and off switch.

The default stays a rule and is not stored. IsPlayer1Row looks for an explicit choice and otherwise falls back to rowId == 0. That way I do not need to know how many rows a level has, or fill anything in when it loads. An id that matches no row is simply remembered and never looked up by a hit, so it does no harm and needs no check.

With concrete values: take a hit on row id 2. Today the comparison gives false, so the hit counts for the other side, and no call changes that. After SetRowScoredAsPlayer1(2, true), the lookup finds true and UpdateScoreboard receives true. A hit on row id 0 in the same level finds no entry, falls back to 0 == 0 and still passes true, while row id 1 still passes false.

For the decorative row, take a hit on row id 3. Today it launches a baseball and then reaches UpdateScoreboard with false. After SetRowScoring(3, false), HitBaseball still runs with the same arguments, then the set contains 3 and the method returns before the scoreboard call. After SetRowScoring(3, true) the id leaves the set and the next hit scores again, for whichever side the row has at that point.

The order inside OnHit matters. The launch has to stay first, because the baseball is the visible answer to the hit and should not depend on scoring. Keeping it first also means the beat is read only after the launch, exactly as now. The parameter still defaults to null and its row is still dereferenced without a guard; that behaviour is the same before and after, and it is not what this work is about.

The settings also need a point where they are forgotten. preactions already treats bar 1 as the start of a run: it turns the lights on and clears the board so that a restart begins blank. If the level object survives a restart, a side chosen late in one run would otherwise colour the opening of the next. So bar 1 also calls ResetRowScoring. An author who wants a special arrangement from the beginning sets it on bar 1, in the same way as one who wants the lights off there. That relies on the level's own calls for that bar running after preactions, which the name suggests and which is probably so, but it should be confirmed in the editor.

The new calls have names of their own and are not overloads of something existing. Level calls are probably resolved by method name, and two methods sharing one name could make that lookup ambiguous. For the same reason I use only int and bool parameters. I also say player 1 and not home in the new names, because the flag that UpdateScoreboard receives is called isPlayer1 here, and I do not want to claim that the two words always mean the same side.

Reset is public as well as being used by bar 1, since a level with several sections may want to return to the usual arrangement without undoing each row by hand. It empties both collections, so a row that was off the board comes back, on its default side. It leaves lit text and the score so far untouched: the new calls only decide where later hits go, and rescoring past hits would be a surprise.

A test should pin the defaults first: with no calls made, row id 0 passes true, any other id passes false, and every hit scores. Then it should cover an explicit side in both directions, including row id 0 given to the other side, a muted row that still launches its baseball, a muted row that keeps its chosen side when switched back on, and bar 1 clearing all of it while a later bar leaves it in place. The opening comment says that each hit updates the scoreboard, which is no longer always true, so I correct that too.

@@ -1,9 +1,12 @@
 /*
  * Passes level-editor calls for a baseball stadium scene on to the athlete ward in room 0, and the
  * Edega toggle to the one in room 2. Both wards are looked up lazily the first time they are used.
- * Each hit launches a baseball and updates the scoreboard. On bar 1 the scoreboard is switched to
- * light mode and cleared, and every bar the baseballs for that bar are prepared.
+ * Each hit launches a baseball and, unless its row was taken off the scoreboard, updates the
+ * scoreboard for the side its row scores for. On bar 1 the scoreboard is switched to light mode and
+ * cleared and the rows go back to their default sides, and every bar the baseballs for that bar are
+ * prepared.
  */
+using System.Collections.Generic;
 using RDLevelEditor;
 using UnityEngine;
 
@@ -44,9 +47,28 @@
 	public override void OnHit(HitType hitType, Beat beat = null)
 	{
 		this.stadium.HitBaseball(hitType, beat);
-		// Only row id 0 counts as player 1; every other row is scored as the other side.
-		bool isPlayer1 = beat.row.id == 0;
-		this.stadium.UpdateScoreboard(hitType, beat, isPlayer1);
+		int rowId = beat.row.id;
+		// A row taken off the scoreboard has still launched its baseball above; only the score is
+		// skipped.
+		if (this.unscoredRows.Contains(rowId))
+		{
+			return;
+		}
+		this.stadium.UpdateScoreboard(hitType, beat, this.IsPlayer1Row(rowId));
+	}
+
+	/// <summary>
+	/// A side chosen by the level wins. Without one, only row id 0 counts as player 1 and every
+	/// other row is scored as the other side.
+	/// </summary>
+	private bool IsPlayer1Row(int rowId)
+	{
+		bool isPlayer1;
+		if (this.player1ByRow.TryGetValue(rowId, out isPlayer1))
+		{
+			return isPlayer1;
+		}
+		return rowId == 0;
 	}
 
 	public override void preactions()
@@ -56,6 +78,8 @@
 		// restart begins with a blank board.
 		if (barNumber == 1)
 		{
+			// Sides chosen during an earlier run must not carry over into this one.
+			this.ResetRowScoring();
 			this.stadium.usingLights = true;
 			this.stadium.ClearAllLights();
 		}
@@ -125,6 +149,41 @@
 		this.stadium.trackingScore = on;
 	}
 
+	/// <summary>
+	/// Chooses the side a row scores for, starting with its next hit. This does not put a row back
+	/// on the scoreboard if SetRowScoring took it off.
+	/// </summary>
+	public void SetRowScoredAsPlayer1(int rowId, bool player1)
+	{
+		this.player1ByRow[rowId] = player1;
+	}
+
+	/// <summary>
+	/// Takes a row off the scoreboard or puts it back on. Its hits launch baseballs either way, and
+	/// the side chosen for it is kept while it is off.
+	/// </summary>
+	public void SetRowScoring(int rowId, bool on)
+	{
+		if (on)
+		{
+			this.unscoredRows.Remove(rowId);
+		}
+		else
+		{
+			this.unscoredRows.Add(rowId);
+		}
+	}
+
+	/// <summary>
+	/// Puts every row back on the scoreboard and on its default side. What the scoreboard already
+	/// shows is left alone.
+	/// </summary>
+	public void ResetRowScoring()
+	{
+		this.player1ByRow.Clear();
+		this.unscoredRows.Clear();
+	}
+
 	public void SetGlitchyLights(bool on)
 	{
 		this.stadium.glitchyLights = on;
@@ -175,4 +234,10 @@
 	private RDAthleteWard _stadium;
 
 	private RDAthleteWard _ward;
+
+	// Holds only the rows whose side the level has chosen; true means player 1.
+	private readonly Dictionary<int, bool> player1ByRow = new Dictionary<int, bool>();
+
+	// Ids of the rows whose hits do not reach the scoreboard.
+	private readonly HashSet<int> unscoredRows = new HashSet<int>();
 }
